Callers that preview a report and then print it have to pass the same five things to the kernel each time: data set, subreport sources, document parameters, database-login flag and complete-dataset flag. PrepareReport, the long StdPrint and QuickPrint take them in different positions, and the two flags are neighbouring bools, so a swap compiles silently. Let a caller describe this report data once, by name, and use that one description for preparing, printing and quick-printing through any kernel. Existing kernels and existing calls must keep compiling and behaving as they do now.

Three members of IKernel carry the same payload: DatenbankAnmeldung, KomplettesDataset, a DataSet, an array of SubreportDataSource and the DocParams list. Each places it differently. PrepareReport takes the flags first, then the handler, then the data, and puts DocParams near the end. The long StdPrint takes DocParams before the flags and the data after them. QuickPrint also starts with DocParams but pushes the handler between the flags and the data set. Anyone who prepares a report for display and later prints it writes the same five values twice, in two orders.

Most mix-ups are caught by the compiler, because a DataSet doesn't fit where an ArrayList is expected. The two flags are the exception: they sit side by side and are both bool. Take a caller that wants no database login but the complete data set. The correct call to PrepareReport passes false, true after the holder. If the caller writes true, false by mistake, it compiles just as well, and the kernel is told to log on and not to treat the data set as complete. The other weakness is drift: if the preview gets one set of subreport sources and the printout another, nothing in the contract ties the two calls together.

I want a small class, ReportDatenPaket, that holds the five values as named public fields and has one method for each of the three kernel members. Each method takes the kernel plus whatever belongs to that single call, such as the holder, the page numbers or the report name, and puts the payload where that member expects it. With DatenbankAnmeldung left at false and KomplettesDataset set to true, its PrepareReport hands the kernel false, true, and its StdPrint and QuickPrint hand over the same pair in their own positions. The argument order is then written down in one place per member.

The obvious alternative is to add overloads taking the package to IKernel itself. I reject that because Kernel and KernelNET both implement the interface, and each would stop compiling until it gained the new members. Every implementation would then repeat the same forwarding code. Changing the existing signatures is worse still, since it would break callers as well. Extension methods would read nicely at the call site, but they need a newer language level, and I would have to check the project settings first. Ordinary instance methods on a class need nothing special and work with any IKernel, whichever engine is behind it.

The class only forwards. It returns the kernel's bool unchanged, catches nothing and checks nothing, so a failure surfaces just as it does for a direct call. Fields that are not set stay false or null, which is what a caller without subreports or parameters would probably pass by hand today. Whether each kernel tolerates null there is its own affair and does not change.

One point deserves care. DocParams and the subreport array are passed by reference, not copied. If a kernel were to alter the list while preparing, a later print from the same package would see the altered list. That is equally true today for a caller that reuses its own ArrayList, so I leave it alone; copying would quietly alter what the kernel receives.

The short StdPrint stays outside the package, since it takes only a holder, page numbers and the fax flag and carries no report data. The comments do need to follow: PrepareReport and QuickPrint get a summary saying how their order differs, the StdPrint summary should point to the package, and the overview at the top of the file should mention it, because the file no longer holds only the interface.

A test can use a stub IKernel that records its arguments. I would fill one package with two different flag values and distinct objects for the rest, call all three methods, and check that every recorded argument is the same instance or value in the right position. The stub should return true once and false once, to pin down that the result comes through. Unequal flags matter most here, because equal ones would hide exactly the swap this is meant to prevent.

@@ -4,6 +4,8 @@
  * a form into a ReportDocumentHolder (by ID, from a file or from a table row) and prepare it with
  * data, subreport sources and parameters. They also print it fully or quickly and export it.
  * CRViewerType tells which kind of viewer CreateViewer returns.
+ * ReportDatenPaket holds the data of one report, so that a caller can prepare and print it
+ * through any IKernel from the same description.
  */
 using System;
 using System.Collections;
@@ -55,17 +57,55 @@
 		PRINTER_PARAMS2 LoadPrinterParams(ReportDocumentHolder RDH, bool bQuick);
 		bool LoadPrinterParams(ReportDocumentHolder RDH, bool bQuick, out PRINTER_PARAMS2 PP);
 
+		/// <summary>
+		/// Takes the database-login flags first and DocParams after the data sets. StdPrint and
+		/// QuickPrint use another order; ReportDatenPaket hides the difference.
+		/// </summary>
 		bool PrepareReport(ReportDocumentHolder RDH, bool DatenbankAnmeldung, bool KomplettesDataset, ReportDocumentErzeugtHandler ReportDocumentErzeugt,
 			DataSet dataSet, SubreportDataSource[] subReportDataSources, ArrayList DocParams, string ReportName);
 		/// <summary>
 		/// The short StdPrint takes only a holder, page numbers and the fax flag. The long one also
 		/// carries the form ID, the parameter string, the data sets and the database-login flags,
-		/// as PrepareReport does.
+		/// as PrepareReport does. ReportDatenPaket.StdPrint calls the long one.
 		/// </summary>
 		bool StdPrint(ReportDocumentHolder RDH, int MaxPage, int CurrPage, bool Fax);
 		bool StdPrint(int FormID, string FormParam, ReportDocumentHolder RDH, int MaxPage, int CurrPage, ArrayList DocParams,
 			bool DatenbankAnmeldung, bool KomplettesDataset, DataSet dataSet, SubreportDataSource[] subReportDataSources, bool Fax);
+		/// <summary>
+		/// Takes DocParams before the database-login flags, and the handler between flags and data.
+		/// </summary>
 		bool QuickPrint(int FormID, string FormParam, ArrayList DocParams, bool DatenbankAnmeldung, bool KomplettesDataset,
 			ReportDocumentErzeugtHandler ReportDocumentErzeugt, DataSet dataSet, SubreportDataSource[] subReportDataSources, string ReportName);
 	}
+
+	/// <summary>
+	/// The data of one report, set once by name and passed on to the IKernel members that need it.
+	/// The lists and data sets are handed over as they are, without copying.
+	/// </summary>
+	public class ReportDatenPaket
+	{
+		public bool DatenbankAnmeldung;
+		public bool KomplettesDataset;
+		public DataSet DataSet;
+		public SubreportDataSource[] SubReportDataSources;
+		public ArrayList DocParams;
+
+		public bool PrepareReport(IKernel kernel, ReportDocumentHolder RDH, ReportDocumentErzeugtHandler ReportDocumentErzeugt, string ReportName)
+		{
+			return kernel.PrepareReport(RDH, DatenbankAnmeldung, KomplettesDataset, ReportDocumentErzeugt,
+				DataSet, SubReportDataSources, DocParams, ReportName);
+		}
+
+		public bool StdPrint(IKernel kernel, int FormID, string FormParam, ReportDocumentHolder RDH, int MaxPage, int CurrPage, bool Fax)
+		{
+			return kernel.StdPrint(FormID, FormParam, RDH, MaxPage, CurrPage, DocParams,
+				DatenbankAnmeldung, KomplettesDataset, DataSet, SubReportDataSources, Fax);
+		}
+
+		public bool QuickPrint(IKernel kernel, int FormID, string FormParam, ReportDocumentErzeugtHandler ReportDocumentErzeugt, string ReportName)
+		{
+			return kernel.QuickPrint(FormID, FormParam, DocParams, DatenbankAnmeldung, KomplettesDataset,
+				ReportDocumentErzeugt, DataSet, SubReportDataSources, ReportName);
+		}
+	}
 }
